The end-selection entry is meant to keep its caret after the last character, but a tap inside the text breaks that. The caret goes to the tapped position and stays there, and because the cursor is hidden the user cannot tell. The next key is then inserted in the middle of the value, and backspace removes the wrong character. After a tap, the caret should return to the end, whether the tap gives the field focus or lands in a field that already has it. Text selected by touch must stay selected, and tapping must still focus the field.

The renderer promises a caret that always sits after the last character, and it keeps that promise through SelectEnd, which is hooked to AfterTextChanged, BeforeTextChanged and FocusChange. Those hooks cover typing and gaining focus. They do not cover a tap in a field that already has focus: no text changes and focus does not move, so none of the three events fires, while the native EditText still puts its caret at the character nearest the finger.

The tap that gives focus has a related weakness. Focus arrives while the native control is still processing the lifted finger, and its own caret placement can follow the FocusChange call. SelectEnd then moves the caret to the end first and the platform overrides it. Whether that happens probably depends on the field's select-on-focus setting, so I want a remedy that runs after all of the platform's touch work and does not rely on that setting.

SetCursorVisible(false) makes this worse than a cosmetic slip. With no visible cursor, the user has no hint that the insertion point has moved, and finds out only when a character lands in the wrong place.

Take a focused field holding "1234" and a tap between the 2 and the 3. Today the caret goes to index 2 and stays there. Typing 9 gives "12934". BeforeTextChanged does call SelectEnd, but by then the position of the insertion has already been chosen, so moving the selection to 4 does not redirect the character. AfterTextChanged then puts the caret at 5, which restores the rule only after the value is wrong. Pressing backspace instead of 9 would remove the 2 and leave "134".

With the new behaviour, the same tap still puts the caret at index 2 for a moment, and then the queued call sets it to 4 before the next key is processed. Typing 9 gives "12349", and backspace gives "123". That is what a field with an invisible, end-anchored caret leads the user to expect.

The file already follows its control through events, so I use the control's Touch event and treat it like the other three: subscribed when the control is set up, removed and re-added on attach, and removed on detach. Hooking Click instead would look simpler, but a tap that only moves focus into a text field does not normally raise a click, so the first tap would slip through. Extending SelectEnd's text hooks cannot work either, because the example shows they run too late to redirect the character.

Two details of Touch matter. Its event arguments start out marked as handled, which would keep the EditText from ever seeing the gesture, so the handler sets Handled to false for every action, not only for Up. Without that, the field would stop taking focus, opening the keyboard and selecting text. Also, the handler runs before the EditText processes the same event, so moving the caret directly there would be undone a moment later. Posting the work to the control's message queue on Up lets the platform finish first.

The posted step must not be as blunt as SelectEnd. A long press can select text for copying, and lifting the finger after it also raises Up. Collapsing that selection would take away something that works today. So the step compares SelectionStart with SelectionEnd and acts only when they are equal. If the whole of "1234" is selected, start is 0 and end is 4, so nothing happens and the next typed character replaces the selection as usual. A later plain tap collapses the selection, and then the caret goes to the end.

Because the call is delayed, the state can change before it runs. The renderer may have released its control by then, so the method checks Control for null, and it checks HasFocus so that a field which has lost focus is left alone. An empty field has length 0 and its caret can only be at 0, so SetSelection(0) is harmless. I do not call Element.Focus() or Append("") from this path. The tap itself has already dealt with focus, and this step only has to place the caret. SelectEnd keeps its body as it is.

Subscription counts need the same care as before. Attach removes the touch handler before adding it, so setting up the control and then attaching it leaves one subscription. Even if the handler were attached twice, the result would hold, since setting the caret to the text length twice ends in the same place. The new hook needs Android.Views for MotionEventActions, and the header comment should name the touch hook alongside the others, since it lists what is removed and re-added.

A device test should pin down four cases: a tap inside "1234" in a focused field followed by 9 gives "12349"; the same tap as the one that gives focus gives the same result; a long-press selection survives lifting the finger; and a tap still works once the view has been detached and attached again. Arrow keys on a hardware keyboard can also move the caret, but I leave them out, because pulling the caret back after every arrow press could trap directional navigation inside the field.

@@ -1,14 +1,17 @@
 /*
  * Android renderer for EndSelectionEntry that keeps the caret after the last character. It hides
  * the cursor and gives the control a transparent background, plain-text input and a white hint
- * colour. SelectEnd is hooked to the before-text, after-text and focus events. These hooks are
- * removed on detach and re-added on attach, so they follow the view as it leaves and rejoins the
- * window.
+ * colour. SelectEnd is hooked to the before-text, after-text and focus events. A touch hook covers
+ * taps, where the field places its caret after those events have run or without raising any of
+ * them: once the finger is lifted, a caret without a selection is sent back to the end. All of
+ * these hooks are removed on detach and re-added on attach, so they follow the view as it leaves
+ * and rejoins the window.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Text;
+using Android.Views;
 using Android.Content.Res;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -40,6 +43,7 @@
                 Control.AfterTextChanged += SelectEnd;
                 Control.BeforeTextChanged += SelectEnd;
                 Control.FocusChange += SelectEnd;
+                Control.Touch += TouchSelectEnd;
                 Control.SetCursorVisible(false);
 
                 var backgroundDrawable = new GradientDrawable();
@@ -70,9 +74,11 @@
                 Control.AfterTextChanged -= SelectEnd;
                 Control.BeforeTextChanged -= SelectEnd;
                 Control.FocusChange -= SelectEnd;
+                Control.Touch -= TouchSelectEnd;
                 Control.AfterTextChanged += SelectEnd;
                 Control.BeforeTextChanged += SelectEnd;
                 Control.FocusChange += SelectEnd;
+                Control.Touch += TouchSelectEnd;
             }
         }
 
@@ -81,6 +87,7 @@
             base.OnDetachedFromWindow();
             if (Control != null)
             {
+                Control.Touch -= TouchSelectEnd;
                 Control.AfterTextChanged -= SelectEnd;
                 Control.BeforeTextChanged -= SelectEnd;
                 Control.FocusChange -= SelectEnd;
@@ -101,5 +108,36 @@
                 Control.Append("");
             }
         }
+
+        private void TouchSelectEnd(object sender, TouchEventArgs e)
+        {
+            // The event arrives marked as handled, which would keep the touch from the field. It
+            // is passed on for every action, so focus, keyboard and text selection still work.
+            e.Handled = false;
+
+            if (e.Event.Action == MotionEventActions.Up)
+            {
+                // This runs before the field reacts to the lifted finger. Posting lets the field
+                // place its caret at the tapped character first, so the move to the end comes last.
+                Control.Post(SelectEndAfterTap);
+            }
+        }
+
+        private void SelectEndAfterTap()
+        {
+            // The call is delayed, so the control may be gone or may have lost focus by now.
+            if (Control == null || !Control.HasFocus)
+            {
+                return;
+            }
+
+            // Start and end differ when text is selected, for example by a long press. That
+            // selection is kept; only a plain caret is moved, for example from index 2 to
+            // index 4 in "1234".
+            if (Control.SelectionStart == Control.SelectionEnd)
+            {
+                Control.SetSelection(Control.Text.Length);
+            }
+        }
     }   
 }
